When a city of mine eats more than it produces, the turn draws down its grain store without a word, so famine arrives unannounced. Warn the human player one turn before the store would run out, while the city's tiles or units can still be rearranged.

ProduceInCity works out excessFood as food minus settler feed minus two per citizen, adds it to GrainTally and goes straight on to the shields. A deficit is applied silently, and the comment there says the tally can fall below zero for FeedCity. FeedCity probably handles the loss itself, so by then it is too late to react. The figures needed for a forecast, the updated store and this turn's change, are both at hand right after the addition.

I put the check at that point, in a small helper called WarnOfFamine. It sees the value actually stored, and it runs before round.Value is set for the shields, so nothing just computed there is exposed to the dialog. Warning inside FeedCity instead would mean recomputing the surplus away from where it is known. Warning on every deficit would nag a city with a deep store for many turns, so the condition is narrow: the store is still zero or more, and repeating the same change would take it below zero.

With a store of 5 and a change of -3, the present lines leave 2 and say nothing. The new lines also leave 2, see that the next step gives -1, and show the message. A store of 6 with the same change leaves 3, and 3 - 3 is 0, so there is no warning yet; it comes the following turn, when the store is 0. A store that has already gone negative gets no forecast, since the shortage has arrived. A surplus can never trigger it, and a steady deficit triggers it once on the way down.

Only the human participant's towns get the dialog; computer towns return at once. The grain arithmetic is untouched. A test should pin the boundary at exactly zero, the silence for negative stores and computer owners, and an unchanged GrainTally. It still has to be checked that the dialog leaves the CityTurn figures alone, because the shield step reads them next.

@@ -595,6 +595,7 @@
         // FeedCity.
         ushort excessFood = (ushort) (CityTurn.Food - (ushort) ((short) round.SettlerFood * (short) CityTurn.Settlers) - (ushort) (town.TrueExtent * 2));
         town.GrainTally += (short) excessFood;
+        WarnOfFamine(town, townIndex, (short) excessFood);
         round.Value = (ushort) (CityTurn.Shields - CityTurn.UnitUpkeep);
         // With ConditionMarker bit 0 set, no shields are added.
         if ((town.ConditionMarker & 1) != 0) round.Value = 0;
@@ -660,6 +661,22 @@
     }
 
     /// <summary>
+    /// Warns the human participant when the grain store still holds, but the same foodChange next
+    /// turn would take it below zero. A store of 2 with a change of -3 warns; a store of 3 does not.
+    /// </summary>
+    void WarnOfFamine(City town, short townIndex, short foodChange)
+    {
+        if (CityTurn.Owner != (ushort) Owner.World.PersonParticipantIndex) return;
+        // A store that is already negative is past warning.
+        if (town.GrainTally < 0 || town.GrainTally + foodChange >= 0) return;
+        GameMessage note = Message("Food storage running low\nin ");
+        note = note.City(townIndex);
+        note = note.Text(".\n");
+        note = note.Style(4);
+        note.Dialog(100, 80);
+    }
+
+    /// <summary>
     /// Finishes a build after ProduceInCity. For the human participant, or a computer build that
     /// created no unit and is not kind 26, it clears the shield store and may show a dialog. Other
     /// computer builds get kind-specific follow-up and a new production choice.
